The property accessors in the bar options class are wordier than the work they do. Each numeric setter overwrites its incoming value with the validated one, then compares it with the stored value before storing it, though nothing depends on whether it differs. The border radius and funnel type wrap plain storage in the same check. The one thing that matters, which rule a number passes through, is hard to spot.

Make the accessors say only what they do. Property names, types, attributes, validation arguments and stored values stay as they are, except that a zero may take the sign of the latest assignment.

Every numeric property here has the same setter shape. It builds a `_NumberOrNullValidator`, assigns the result of `validate` back onto `value`, checks whether the backing field differs from it, and assigns the field only if so. That is three statements for one idea: store what the validator returns. The other two properties, `borderRadius` and `funnelType`, have no validator and still carry the comparison before the assignment.

The comparison is the part that misleads. A check of that shape normally guards something: a change event, a dirty flag, an invalidated layout. In these setters the body of the `if` is the field assignment and nothing else. A reader has to look for the side effect in each of seven setters before concluding that there is none, and someone copying the pattern for an eighth property carries the same empty gesture along.

Writing over `value` is the second awkward point. After the first statement, `value` no longer means what the caller passed but what the validator returned. It is legal and it works, but the name changes meaning halfway through a setter. In `width` it even takes a comment to explain that the result, not the raw input, is what gets stored. If the validator call is the right-hand side of the field assignment, the code says so itself.

So I want expression-bodied accessors for the five numeric properties: the getter returns the field, and the setter assigns the field from the validator call. I break the line before `.validate`, because the field name, the constructor arguments and the `nameof` together make a long line. With the break, the arguments sit on one line and the call that uses them on the next, and the odd one out, `overlap` with its `-1D`, is easy to see beside the others.

For `borderRadius` and `funnelType` I go a step further and use auto-properties. Once the comparison is gone, their accessors only read and write a field, which is exactly what `{ get; set; }` means. Their two private fields then have no reader left, so they go too. The converter attributes sit on the properties, not on the fields, so they stay attached to the same members.

I considered folding the numeric setters into a shared private helper that takes the field by reference, the name and the limits. It would remove some repetition, but it would hide the validator arguments behind another call, while the `Validator` attribute just above each property repeats those same arguments. Keeping the constructor call in the setter lets the two be compared at a glance, which is more useful here than saving a few characters.

I also leave the arguments exactly as they are, including the difference between `-1` in the attribute on `overlap` and `-1D` in its setter. They denote the same number, and settling on one spelling has nothing to do with the accessor shape. Nor do I keep a validator instance around between calls: each assignment builds its own today, and it still does afterwards.

Take a concrete case. `width` is null and a caller assigns 0.4, which I assume the validator returns unchanged, since it is probably a check for a number between 0 and 1. Today `value` becomes 0.4, null differs from 0.4, and `_width` becomes 0.4. With the new setter `_width` is assigned 0.4 directly. If the caller assigns 0.4 again, today the comparison is false and the write is skipped; afterwards 0.4 is written over 0.4. The getter returns 0.4 in every case.

Since the comparison works on `double?`, I check the values where equality and identity part ways. NaN is unequal to itself, so the present code already stores it whenever the validator lets it through, and the new code does too. Zero is the one real difference. If `_width` holds 0.0 and the validator returns -0.0, the two compare equal, so today the field keeps 0.0; afterwards it holds -0.0. The two still compare equal, and only code that inspects the sign, or divides by the value, could tell. I accept that rather than keep seven comparisons for it.

For the other two the comparison cannot matter at all. `borderRadius` is typed as an interface, so `!=` compares references, and assigning the same reference again leaves the same reference in place. `funnelType` is an enum, and two equal enum values are the same value. Null is still accepted for `borderRadius`, because neither the present setter nor an auto-property rejects anything.

Failure order deserves a look as well. If `validate` throws for some input, today the exception leaves the setter before the field is touched. In the new form the right-hand side is evaluated before the assignment, so the field again keeps its earlier value. The validator also receives `this`, and if it reads the property while validating, it sees the old value in both forms.

Seen from outside, nothing moves. All seven properties keep their names, types and public accessors, so `IBarOption` is still satisfied. Other option code in the program refers to this class by the string `"_BarOption"` in its object converter attributes, so the class name must stay, and it does. The one thing I would still check is that no reflection code reads the private fields `_borderRadius` or `_funnelType` by name; the JSON loading most likely goes through the attributed properties, which makes that improbable.

Two comments need attention. The summary above the backing fields mentions the default enum member, which no longer fits once only the nullable numbers have explicit fields, so it should describe those and say why the other two properties are absent. The remark in the `width` setter about storing the validator's result is still worth having, because it also tells the reader that `bottomWidth`, `topWidth` and `neckHeight` follow the same rule. It moves above the setter with its meaning intact.

A test should pin down behaviour rather than shape. For each numeric property, assign an accepted number, read it back, assign it a second time, then assign null and read null. For `overlap`, include a negative number such as -0.5, since its lower argument differs from the others. For `borderRadius`, check that the same instance comes back and that null clears it, and for `funnelType`, that a non-default member survives a round trip. If the validator throws on some input, one more case should confirm that the earlier value is still there afterwards.

@@ -12,16 +12,15 @@
     public class _BarOption : _Option, IBarOption
     {
         /// <summary>
-        /// Each backing field starts as null or the default enum member and keeps that value until
-        /// a setter or the JSON load assigns it.
+        /// Backing fields of the validated numbers. Each starts as null and keeps that value until
+        /// a setter or the JSON load assigns it. borderRadius and funnelType are not validated, so
+        /// they are auto-properties and have no field here.
         /// </summary>
         private double? _neckHeight;
         private double? _width;
         private double? _bottomWidth;
         private double? _topWidth;
         private double? _overlap;
-        private IBorderRadiusOption _borderRadius;
-        private FunnelType _funnelType;
 
         /// <summary>
         /// Deserializer converters are listed once per JSON value kind, here null and number. The
@@ -33,16 +32,12 @@
         [Validator(typeof(_NumberOrNullValidator), false, 0, 1, true)]
         public double? width
         {
-            get { return _width; }
-            set
-            {
-                // The setter stores the validator's result, not the raw value, so the validator
-                // decides what ends up stored. bottomWidth, topWidth and neckHeight follow the
-                // same pattern with the same arguments.
-                value = new _NumberOrNullValidator(false, 0, 1, true).validate(value, nameof(width), this);
-                if (_width != value)
-                    _width = value;
-            }
+            get => _width;
+            // The setter stores the validator's result, not the raw value, so the validator decides
+            // what ends up stored. bottomWidth, topWidth and neckHeight follow the same pattern
+            // with the same arguments.
+            set => _width = new _NumberOrNullValidator(false, 0, 1, true)
+                .validate(value, nameof(width), this);
         }
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
@@ -50,13 +45,9 @@
         [Validator(typeof(_NumberOrNullValidator), false, 0, 1, true)]
         public double? bottomWidth
         {
-            get { return _bottomWidth; }
-            set
-            {
-                value = new _NumberOrNullValidator(false, 0, 1, true).validate(value, nameof(bottomWidth), this);
-                if (_bottomWidth != value)
-                    _bottomWidth = value;
-            }
+            get => _bottomWidth;
+            set => _bottomWidth = new _NumberOrNullValidator(false, 0, 1, true)
+                .validate(value, nameof(bottomWidth), this);
         }
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
@@ -64,13 +55,9 @@
         [Validator(typeof(_NumberOrNullValidator), false, 0, 1, true)]
         public double? topWidth
         {
-            get { return _topWidth; }
-            set
-            {
-                value = new _NumberOrNullValidator(false, 0, 1, true).validate(value, nameof(topWidth), this);
-                if (_topWidth != value)
-                    _topWidth = value;
-            }
+            get => _topWidth;
+            set => _topWidth = new _NumberOrNullValidator(false, 0, 1, true)
+                .validate(value, nameof(topWidth), this);
         }
 
         [_JsonDeserializerConverter(typeof(_JsonNullConverter), true)]
@@ -78,13 +65,9 @@
         [Validator(typeof(_NumberOrNullValidator), false, 0, 1, true)]
         public double? neckHeight
         {
-            get { return _neckHeight; }
-            set
-            {
-                value = new _NumberOrNullValidator(false, 0, 1, true).validate(value, nameof(neckHeight), this);
-                if (_neckHeight != value)
-                    _neckHeight = value;
-            }
+            get => _neckHeight;
+            set => _neckHeight = new _NumberOrNullValidator(false, 0, 1, true)
+                .validate(value, nameof(neckHeight), this);
         }
 
         /// <summary>
@@ -96,13 +79,9 @@
         [Validator(typeof(_NumberOrNullValidator), false, -1, 1, true)]
         public double? overlap
         {
-            get { return _overlap; }
-            set
-            {
-                value = new _NumberOrNullValidator(false, -1D, 1, true).validate(value, nameof(overlap), this);
-                if (_overlap != value)
-                    _overlap = value;
-            }
+            get => _overlap;
+            set => _overlap = new _NumberOrNullValidator(false, -1D, 1, true)
+                .validate(value, nameof(overlap), this);
         }
 
         /// <summary>
@@ -114,15 +93,7 @@
         [_JsonDeserializerConverter(typeof(_JsonStringBorderRadiusOptionConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonNumberBorderRadiusOptionConverter), false)]
         [_JsonDeserializerConverter(typeof(_JsonObjectOptionConverter), false, "_BorderRadiusOption")]
-        public IBorderRadiusOption borderRadius
-        {
-            get { return _borderRadius; }
-            set
-            {
-                if (_borderRadius != value)
-                    _borderRadius = value;
-            }
-        }
+        public IBorderRadiusOption borderRadius { get; set; }
 
         /// <summary>
         /// The funnel type can be read either from the enum member's name as a string or from its
@@ -130,15 +101,7 @@
         /// </summary>
         [_JsonDeserializerConverter(typeof(_JsonStringEnumConverter), true, typeof(FunnelType))]
         [_JsonDeserializerConverter(typeof(_JsonNumberEnumConverter), true, typeof(FunnelType))]
-        public FunnelType funnelType
-        {
-            get { return _funnelType; }
-            set
-            {
-                if (_funnelType != value)
-                    _funnelType = value;
-            }
-        }
+        public FunnelType funnelType { get; set; }
 
         /// <summary>
         /// The base receives null instead of the element, so the JSON is applied here, after base
